CommandManager does not keep StartTransaction and EndTransaction calls paired for its data stores. A store that registers during a transaction is ended without being started. One store that fails to start or end leaves others open or the manager stuck. A command that begins after another has failed, but before that one finishes, starts the stores twice.

Every store started for a command's transaction should be ended exactly once, whatever fails, and late stores should join the open transaction. The after event should follow every close, and the first store failure must still reach the caller. Reset stays silent.

The manager's whole job is to bracket a command for the registered stores, and today it assumes that nothing goes wrong between the two ends of the bracket. BeforeExecute sets inTransaction and transCommand and then starts every store. AfterExecute clears both and ends every store that is in commandDataStorageList at that moment. Nothing records which stores were really started, and nearly every fault here follows from that.

The simplest case is a store that registers while a command is running. RegisterDataStorageManager only adds it to the list. When the opening command reaches AfterExecute, the closing loop covers the whole list, so the new store receives EndTransaction without ever having received StartTransaction. Whether a store tolerates that depends on its own implementation, which the manager should not have to rely on.

The second case is a store that fails while ending. Take stores A, B and C, where B throws from EndTransaction. Under the present lines A is ended, B throws, C is never ended and AfterExecutingCommandTransactionEvent is not raised. transCommand is already null by then, so a second AfterExecute for the same command does not match and C stays open. With the new behaviour A, B and C are all asked to end, the after event is raised, and then B's exception reaches the caller.

The third case is a failure while starting. If B throws from StartTransaction, A is started, C is not, and the manager is left with inTransaction true and transCommand set. If the caller then never reports back with that command, every later BeforeExecute does nothing, because the flag still says a transaction is open. If the caller does reach AfterExecute, C is ended without having been started, and so is B, whose start failed.

The fourth case comes from HandleException. It clears inTransaction but deliberately leaves transCommand set, so that AfterExecute can still close the failed transaction. Suppose command X fails and command Y begins before X reaches AfterExecute. BeforeExecute sees the flag cleared, overwrites transCommand with Y and starts A and B again. AfterExecute for Y ends them once, and AfterExecute for X no longer matches, so each store has two starts and one end. Two before events are also answered by only one after event.

I want one fact recorded: the stores that were started for the current transaction and are still owed an end. A second list, startedDataStorageList, holds them, and a store enters it only after its StartTransaction has returned. Closing then works from this list instead of from the registry. An alternative is to give each registered store a boolean flag, but that needs a wrapper around each store or a parallel structure, and the flags would still have to be collected when closing. A plain list says the same thing more directly.

Closing has to happen from three places: AfterExecute, a failed start, and a BeforeExecute that finds a failed transaction still pending. I therefore put it in one private method, CloseTransaction, which detaches the started list, clears the state, ends the stores and raises the after event. It clears the state before any store is ended, as AfterExecute does today. A command run by a store or by an event handler at that point therefore still opens its own transaction. The method returns the first store failure instead of throwing it, because the three callers need different outcomes.

AfterExecute throws the returned failure, and so does the BeforeExecute that closes a pending transaction, since swallowing it there would hide a store that did not end properly. In that second situation Y does not get a transaction, but the manager's state is already clean, so the next command can open one. When a start fails, the start exception is the one the caller must see, so a further failure while unwinding is ignored and the original is rethrown with its stack intact.

I choose to rethrow the first end failure rather than wrap several in an AggregateException. Today the caller receives the first failing store's own exception, and a catch clause for that type should keep working. The cost is that a second failing store is not reported. ExceptionDispatchInfo keeps the original stack trace even though the throw happens after the other stores and the after event. An exception thrown by an after event handler still propagates directly and would take precedence over a stored failure, which I accept.

A late store can either be left out until the next transaction or be started when it registers. Leaving it out would be balanced, but it would also take away the EndTransaction it gets today, and a store may well write its data there. I prefer to start it on registration whenever transCommand is set. That includes the interval after HandleException, because that transaction will still be closed. Starting comes before adding to the registry, so a store that cannot start is not half registered, and its exception goes to whoever registers it. A store that registers from its own constructor would now receive StartTransaction there, so the existing implementations should be checked for that.

That choice creates one trap. A store may register another store from inside its own StartTransaction, while the opening loop is still running over the growing registry. The new store is then started by its registration, and the loop would reach it and start it again. The loop therefore skips any store already in startedDataStorageList, using the same Contains comparison as the registry.

StartDataStorageTransaction and EndDataStorageTransaction are public, so something outside the command path probably calls them directly, perhaps to end and restart the stores midway through a long command. They must keep addressing every registered store and must not touch the started list, otherwise such a caller would find its second start ignored. I do let EndDataStorageTransaction use the same ending loop as CloseTransaction, so one failing store no longer keeps the later ones open there either. It still throws the first failure.

Reset keeps its meaning. Project.CreateAndFetch calls it through Singleton<CommandManager>.Instance, and that caller should still get a silent return to an empty manager with no events raised and no stores ended. The only addition is that the started list is emptied along with the registry; otherwise stores from before the reset would be ended by a later transaction. A store that registers again after Reset finds transCommand null and waits for the next BeforeExecute, as it does now.

The tests should use recording stores and check the order of calls. They should pin an ordinary command, a late registration that sees one start and one end, and a middle store that throws on ending while the others still end and the after event fires. They should also cover a middle store that throws on starting, where only the earlier store is ended, the after event fires once and the next command opens normally. The X and Y sequence should give each store start, end, start, end, with AfterExecute for X then doing nothing. Finally, Reset in the middle of a transaction should produce no calls and no events.

@@ -2,11 +2,13 @@
  * Tracks, for the whole program, whether a command transaction is open and which command opened
  * it, and brackets each transaction for the registered data stores. BeforeExecute opens a
  * transaction only when none is open, raising the before event and then calling StartTransaction
- * on each store. AfterExecute closes it only for the command that opened it, calling
- * EndTransaction on each store and then raising the after event. Commands executed inside an open
- * transaction therefore join it. The two marker command classes throw from every member, so only
- * their types carry meaning.
+ * on each store; a failed transaction still waiting for its AfterExecute is closed first.
+ * AfterExecute closes it only for the command that opened it, calling EndTransaction on each
+ * store that was started and then raising the after event. Commands executed inside an open
+ * transaction therefore join it, and so does a store that registers during one. The two marker
+ * command classes throw from every member, so only their types carry meaning.
  */
+using System.Runtime.ExceptionServices;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -22,16 +24,22 @@
     public event EventHandler? AfterExecutingCommandTransactionEvent;
 
     /// <summary>
-    /// Cleared by HandleException, AfterExecute and Reset; while it is true, BeforeExecute does
+    /// Cleared by HandleException, CloseTransaction and Reset; while it is true, BeforeExecute does
     /// nothing.
     /// </summary>
     private bool inTransaction;
     /// <summary>
     /// The command whose AfterExecute will close the transaction; HandleException leaves it set, so
-    /// that AfterExecute still matches.
+    /// that AfterExecute still matches and the next BeforeExecute can tell that a failed
+    /// transaction has not been closed yet.
     /// </summary>
     private ICommand? transCommand;
     private readonly List<ICommandDataStorage> commandDataStorageList = [];
+    /// <summary>
+    /// The stores that were started for the transaction of transCommand and must still be ended
+    /// when it closes.
+    /// </summary>
+    private List<ICommandDataStorage> startedDataStorageList = [];
 
     #region Constructor
 
@@ -54,7 +62,8 @@
         if (command == transCommand)
         {
             // Only the flag is cleared; transCommand stays set, so a later AfterExecute for the
-            // same command still ends the data stores and raises the after event.
+            // same command still ends the data stores and raises the after event. If another
+            // command starts before that, its BeforeExecute closes the transaction instead.
             inTransaction = false;
         }
     }
@@ -69,13 +78,27 @@
     {
         if (!inTransaction)
         {
+            // The command of the last transaction failed and has not reached AfterExecute. Its
+            // stores must be ended before they are started again.
+            if (transCommand != null)
+                CloseTransaction()?.Throw();
             // Raised before the flag is set and before any store starts, so handlers still see no
             // open transaction.
             if (BeforeExecutingCommandTransactionEvent != null)
                 BeforeExecutingCommandTransactionEvent(this, EventArgs.Empty);
             inTransaction = true;
             transCommand = command;
-            StartDataStorageTransaction();
+            try
+            {
+                StartRegisteredDataStorages();
+            }
+            catch
+            {
+                // Ends the stores that did start, so the next command can open a transaction. The
+                // caller must see why the start failed, so a failure to end is not reported.
+                CloseTransaction();
+                throw;
+            }
         }
     }
 
@@ -93,25 +116,87 @@
         // Checking to make sure that the last command to start the transaction is ending it
         if (transCommand == command)
         {
-            inTransaction = false;
-            transCommand = null;
-            EndDataStorageTransaction();
-            // Raised only after every store has ended its transaction.
-            if (AfterExecutingCommandTransactionEvent != null)
-                AfterExecutingCommandTransactionEvent(this, EventArgs.Empty);
-        }
-
+            CloseTransaction()?.Throw();
+        }
+
+    }
+    #endregion
+
+    #region Opening and closing the transaction
+
+    /// <summary>
+    /// Starts every registered store for the transaction of transCommand.
+    /// </summary>
+    private void StartRegisteredDataStorages()
+    {
+        // A store may register another one while it starts. That one has already been started by
+        // its registration when the loop reaches it, so it is skipped.
+        for (int i = 0; i < commandDataStorageList.Count; i++)
+        {
+            if (!startedDataStorageList.Contains(commandDataStorageList[i]))
+                JoinTransaction(commandDataStorageList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts one store and remembers it for CloseTransaction. A store that fails to start is not
+    /// remembered, so it is not ended either.
+    /// </summary>
+    /// <param name="dataStorage"></param>
+    private void JoinTransaction(ICommandDataStorage dataStorage)
+    {
+        dataStorage.StartTransaction();
+        startedDataStorageList.Add(dataStorage);
+    }
+
+    /// <summary>
+    /// Ends every store that was started for the transaction of transCommand and raises the after
+    /// event.
+    /// </summary>
+    /// <returns>The first failure of a store, or null; the caller decides whether to throw it.</returns>
+    private ExceptionDispatchInfo? CloseTransaction()
+    {
+        // The state is cleared before any store ends, so a command executed by a store or by an
+        // event handler from here on opens a transaction of its own.
+        List<ICommandDataStorage> dataStorages = startedDataStorageList;
+        startedDataStorageList = [];
+        inTransaction = false;
+        transCommand = null;
+        ExceptionDispatchInfo? firstFailure = EndDataStorages(dataStorages);
+        // Raised only after every started store was asked to end, even if one of them failed.
+        if (AfterExecutingCommandTransactionEvent != null)
+            AfterExecutingCommandTransactionEvent(this, EventArgs.Empty);
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Calls EndTransaction on each store in list order; a failing store does not stop the others.
+    /// </summary>
+    /// <param name="dataStorages"></param>
+    /// <returns>The first failure, or null if every store ended.</returns>
+    private static ExceptionDispatchInfo? EndDataStorages(List<ICommandDataStorage> dataStorages)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        for (int i = 0; i < dataStorages.Count; i++)
+        {
+            try
+            {
+                dataStorages[i].EndTransaction();
+            }
+            catch (Exception err)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(err);
+            }
+        }
+        return firstFailure;
     }
     #endregion
 
     public void EndDataStorageTransaction()
     {
         // Stores are called in registration order, the same order StartDataStorageTransaction
-        // uses.
-        for (int i = 0; i < commandDataStorageList.Count; i++)
-        {
-            commandDataStorageList[i].EndTransaction();
-        }
+        // uses. The first failure is thrown once every store has been called.
+        EndDataStorages(commandDataStorageList)?.Throw();
     }
 
     public void StartDataStorageTransaction()
@@ -128,6 +213,10 @@
         // and end call once.
         if (!commandDataStorageList.Contains(dataStorageManager))
         {
+            // The transaction of transCommand will still be closed, also after HandleException, so
+            // the store joins it now. A store that fails to start is not registered.
+            if (transCommand != null)
+                JoinTransaction(dataStorageManager);
             commandDataStorageList.Add(dataStorageManager);
         }
     }
@@ -140,8 +229,9 @@
     public void Reset()
     {
         // Also drops every registered store, so stores must register again after a reset; no
-        // events are raised and no store is ended.
+        // events are raised and no store is ended, not even one started for an open transaction.
         commandDataStorageList.Clear();
+        startedDataStorageList.Clear();
         transCommand = null;
         inTransaction = false;
     }
